The display properties for the document date, due date and tax-inclusive amount each spell out their own nested checks for a missing value. The short-date conversion is written three times and the "no amount means zero" rule twice, so the real rules, such as which document view is consulted first, are hard to see and easy to break. Simplify these getters so that each rule is stated once and the order of lookup is obvious. Displayed texts, amounts, null results and the discarding setters must all stay exactly as they are today.

The getters behind DateDocument, MontantTTC and DateEcheance all do the same small job: take an optional value from a document view and turn it into something a screen can show. Each does it with an outer test that the view exists and an inner test that the value exists. The inner test is pure mechanics, yet it takes up more room than the decision about which view to read.

For dates, the same pattern of HasValue followed by Value.ToShortDateString() appears three times: for DateFacture, for the other document's DateDocument and for DateEcheance. If someone wanted a different display format, they would have to find all three, and missing one would leave two date columns of the same result formatted differently. A single private helper that takes a nullable date and returns its short text, or null, removes that risk. It needs no instance state, so it can be static.

The delicate part is DateDocument. Today, an invoice whose DateFacture is empty does not return null straight away: control leaves the first block and goes on to test DocumentGedAutre. Only when that also yields nothing does the getter return null. I want to keep that fall-through even though a single result probably never exposes both views at once, because that is a property of the base class and I would rather not let a cleanup depend on it.

So I keep a local result that starts as null, is filled from the invoice when there is one, and is tried against the other document only if it is still null. Testing result rather than the presence of the invoice is what preserves the fall-through. An else between the two views would read more neatly but would quietly change the undated invoice case. ToShortDateString never returns null for a real date, so a null result always means that no date has been found yet.

It is tempting to build the text from DateDocumentValeur instead, since it exposes the same information as a date. I avoid that because it probably stops at the invoice even when the invoice has no date, which is a different rule. Aligning the two might be reasonable one day, but it would be a change in behaviour and does not belong in a simplification.

MontantTTC is different, because its two views do not fall through: once an invoice exists, its amount or zero is the answer. Both inner blocks say exactly what GetValueOrDefault already says, since the default of a decimal is zero. Calling it on each view's MontantTtc leaves one return per view and makes it plain that the invoice wins even when its amount is missing. The final return of decimal.Zero still covers the case where neither view exists. I considered a helper here too, but the framework method is already the shortest accurate expression of the rule.

DateEcheance reads only from the invoice, so once the helper exists it comes down to one conditional expression: the formatted due date when there is an invoice, otherwise null. A missing due date still gives null, because the helper returns null for an empty value. I leave the property where it is, among the methods, since moving it would add noise without making any rule clearer.

Take an invoice with DateFacture set to 5 March 2024 and MontantTtc of 120.50, under the fr-FR culture. At present DateDocument enters both nested tests and returns "05/03/2024", and MontantTTC returns 120.50. With the new getters the helper produces the same "05/03/2024", the second view is skipped because result is no longer null, and GetValueOrDefault returns 120.50. The culture still comes from the current thread, because the formatting call itself is the same one.

Now take an invoice with neither date nor amount, and no other-document view. Today DateDocument passes both outer tests without returning and ends at null, while MontantTTC returns decimal.Zero from inside the invoice block. Afterwards the helper gives null, the second test fails on the absent view, and null is returned; the amount is the default, 0. If the other view did exist with a date, both forms would show that date, while the amount would still be the invoice's zero.

Tests should pin down those distinctions more than the formatting: a dated invoice, an undated invoice, an other document with and without a date, and no view at all, each checked for all three properties. Expected date texts should be computed with ToShortDateString under a fixed culture, so that they do not depend on the machine. The public names, types and empty setters are untouched, so bound screens should need no adjustment, and the only new member is private.

@@ -112,23 +112,20 @@
         { 
             get
             {
+                string result = null;
+
                 if (DocumentGedFacture != null)
                 {
-                    if (DocumentGedFacture.DateFacture.HasValue)
-                    {
-                        return DocumentGedFacture.DateFacture.Value.ToShortDateString();
-                    }
-                }
-
-                if (DocumentGedAutre != null)
-                {
-                    if (DocumentGedAutre.DateDocument.HasValue)
-                    {
-                        return DocumentGedAutre.DateDocument.Value.ToShortDateString();
-                    }
-                }
-
-                return null;
+                    result = FormaterDateCourte(DocumentGedFacture.DateFacture);
+                }
+
+                // Still null for an invoice without a date: the other document is then tried.
+                if (result == null && DocumentGedAutre != null)
+                {
+                    result = FormaterDateCourte(DocumentGedAutre.DateDocument);
+                }
+
+                return result;
             }
             set
             {
@@ -151,22 +148,12 @@
             {
                 if (DocumentGedFacture != null)
                 {
-                    if (DocumentGedFacture.MontantTtc.HasValue)
-                    {
-                        return DocumentGedFacture.MontantTtc.Value;
-                    }
-
-                    return decimal.Zero;
+                    return DocumentGedFacture.MontantTtc.GetValueOrDefault();
                 }
 
                 if (DocumentGedAutre != null)
                 {
-                    if (DocumentGedAutre.MontantTtc.HasValue)
-                    {
-                        return DocumentGedAutre.MontantTtc.Value;
-                    }
-
-                    return decimal.Zero;
+                    return DocumentGedAutre.MontantTtc.GetValueOrDefault();
                 }
 
                 return decimal.Zero;
@@ -246,6 +233,15 @@
         #region Méthodes
 
         /// <summary>
+        /// Short-date text in the current culture, or null when there is no date.
+        /// </summary>
+        /// <param name="pDate"></param>
+        private static string FormaterDateCourte(Nullable<DateTime> pDate)
+        {
+            return (pDate.HasValue ? pDate.Value.ToShortDateString() : null);
+        }
+
+        /// <summary>
         /// Two results match when the technical reference name and the document identifier compare
         /// equal under case-sensitive, culture-aware string.Compare. Null arguments or references
         /// throw.
@@ -277,15 +273,7 @@
         {
             get
             {
-                if ( DocumentGedFacture != null  )
-                {
-                    if (DocumentGedFacture.DateEcheance.HasValue)
-                    {
-                        return DocumentGedFacture.DateEcheance.Value.ToShortDateString();
-                    }
-                }
-
-                return null;
+                return (DocumentGedFacture != null ? FormaterDateCourte(DocumentGedFacture.DateEcheance) : null);
             }
             set
             {
